The random matching scene states the same facts in several places. The dialog shown when no network is found has its title and message written out twice, and so is the reachability test. The room-full check is repeated in both room callbacks, and the return scene name and the player id property key are separate literals that must agree. Changing one copy and missing the other would break matching or show inconsistent text. Each should be stated once, with flatter control flow, and players should see exactly the same behaviour, texts and scene changes as today.

I start with what is actually repeated. Awake and CheckNetwork both call ShowLeaveDialog with the same Japanese title and the same two-line message. Both also compare Application.internetReachability with NetworkReachability.NotReachable, one with equality and one with inequality. These are single facts, what counts as offline and what we tell the player about it, and each of them is typed out twice.

The second repetition matters more because it spans two clients. Start adds the player's id to the custom properties under "user_id", and MatchingOpponent reads the opponent's id back with the same literal. The writer runs on one device and the reader on the other, so a typo in either copy would not fail at compile time. It would show up as a missing property at the moment of matching, when the value is cast to int. The key itself has to stay "user_id", since clients exchange it.

The third is the room-full condition. OnJoinedRoom and OnPhotonPlayerConnected each compare PhotonNetwork.room.playerCount with PhotonNetwork.room.maxPlayers before calling MatchingOpponent. The only real difference between them is who the opponent is: the master client for a joiner, and the player passed in for whoever is already in the room. The full-room rule is a precondition of matching, not something particular to either callback.

So I move that check to the top of MatchingOpponent and let the callbacks say only who the opponent would be. The alternative is a boolean property for a full room that both callbacks consult. That would shorten the expression but leave two places that must remember to ask. With the check inside the method, no caller can store an opponent or start Matched too early. The method's summary comment currently describes it as a callback for a detected opponent, which is no longer quite right, so I reword it to say it starts matching if the room is full.

Take a room with maxPlayers 2 and playerCount 2, entered by a non-master client. Today OnJoinedRoom evaluates both halves of its condition to true and calls MatchingOpponent with the master client, which fills slot 1 and starts Matched. After the change, OnJoinedRoom tests only that the client is not the master, and MatchingOpponent compares 2 with 2, does not return early, and does the same two things. With playerCount 1 and maxPlayers 2 in OnPhotonPlayerConnected, today's condition is false and nothing happens. Afterwards the method is entered, sees 1 against 2, and returns before touching GameData.

There is one small ordering difference. A non-master joining a room that is not yet full now has PhotonNetwork.masterClient read before the count is compared, where today the failed condition skips it. That is a plain property read whose result is then ignored, and the early return comes before anything on the player is dereferenced, so even a null there would do no harm.

For the dialog, I drop the title and message parameters, because both callers pass identical text and no other situation is being described. The method becomes ShowNetworkLostDialog, which says what it does, and it holds the two strings once. I considered keeping the parameters and adding constants for the strings, but then each caller would still have to pair the right two. The generality has no user here. The close button still calls Exit, and the dialog still opens with 0.5f.

I keep the guard that returns when leaveDialog is already set. The two call sites look mutually exclusive within one run of Awake, so it is tempting to delete it along with the field. But it is cheap and it documents the intent that only one dialog is open. Removing it would be a judgement about behaviour and not about duplication.

Reachability becomes a small private property, IsNetworkReachable, written in the positive. Awake asks for its negation, and the loop in CheckNetwork asks for it directly. If the device reports NotReachable, today's Awake takes its first branch, shows the dialog and never reaches the coroutine. The new Awake shows the dialog and returns, with the same result. If it reports any other value, both versions set automaticallySyncScene and autoJoinLobby, then connect or log depending on the peer state, then start CheckNetwork, in that order.

I did consider having Awake always start CheckNetwork and letting its loop fall straight through to the dialog when offline. It would leave a single call site. But it would read reachability twice on the offline path, and if the answer changed between the reads, the scene would sit there with neither a connection nor a dialog. An early return is just as short and has no such gap.

The remaining nesting goes the same way. Start has an else that holds its whole normal path, and OnGUI wraps everything in a condition and ends it with a return that has nothing after it to skip. Leaving early in both cases puts the main work at one level. For OnGUI, isMatched false still does nothing, and true still writes both texts. In Start, a null player or an empty name still loads the menu and sets neither the player name nor the properties.

The return scene appears as "MultiSelect" in Start and again in Exit, and I give it one private constant. I do not merge the two ways of getting there: Start goes through gameMgr.loadScene without disconnecting, while Exit disconnects from Photon and then uses SceneManager directly. What GameMgr does on the way still has to be checked, and probably it is not identical, so only the name is shared. An existing test calls Exit and then expects "scene: MultiSelect", and that keeps holding because the constant has the same value and Exit stays public with the same signature.

In Start, the custom properties table can be built with an initializer, since it has exactly one entry. The result passed to SetPlayerCustomProperties is the same table with the same key and the same player.id. In MatchingOpponent, the local copy of the property table is used once, so I index player.customProperties directly and keep the cast to int as it stands.

What a test should pin down is the behaviour around the moved check. A non-master joining a full room stores the master in slot 1, a player arriving in a room that becomes full is stored there too, and a room with a free place stores nobody and does not start Matched. For the network, starting offline should open one dialog with today's exact title and message and make no connection attempt, and losing the network later should open the same dialog. Those cases cover every rule that now lives in one place.

@@ -18,6 +18,25 @@
 /// </summary>
 public class RandomMatchingScene : Photon.PunBehaviour
 {
+	/// <summary>
+	/// マッチングをやめたときに戻るシーン名
+	/// </summary>
+	private const string ReturnSceneName = "MultiSelect";
+
+	/// <summary>
+	/// Custom property that carries the player id. Start writes it on one client and
+	/// MatchingOpponent reads it on the other, so the key must not differ between clients.
+	/// </summary>
+	private const string UserIdKey = "user_id";
+
+	/// <summary>
+	/// ネットワークに接続できる状態かどうか
+	/// </summary>
+	private static bool IsNetworkReachable
+	{
+		get { return Application.internetReachability != NetworkReachability.NotReachable; }
+	}
+
 	[SerializeField]
 	private Text titleText;
 	[SerializeField]
@@ -34,20 +53,21 @@
 
 	public void Awake()
 	{
-		if (Application.internetReachability == NetworkReachability.NotReachable) {
-			ShowLeaveDialog ("ネットワークが見つかりません", "ネットワークが見つかりません。\n電波の良い場所でリトライしてください。");
+		if (!IsNetworkReachable) {
+			ShowNetworkLostDialog ();
+			return;
+		}
+
+		PhotonNetwork.automaticallySyncScene = true;
+		PhotonNetwork.autoJoinLobby = true;
+		// Only a fresh peer connects; any other state is just logged.
+		if (PhotonNetwork.connectionStateDetailed == PeerState.PeerCreated) {
+			PhotonNetwork.ConnectUsingSettings ("0.1");
 		} else {
-			PhotonNetwork.automaticallySyncScene = true;
-			PhotonNetwork.autoJoinLobby = true;
-			// Only a fresh peer connects; any other state is just logged.
-			if (PhotonNetwork.connectionStateDetailed == PeerState.PeerCreated) {
-				PhotonNetwork.ConnectUsingSettings ("0.1");
-			} else {
-				Debug.Log ("Photon接続状態: " + PhotonNetwork.connectionStateDetailed);
-			}
-
-			StartCoroutine (CheckNetwork());
-		}
+			Debug.Log ("Photon接続状態: " + PhotonNetwork.connectionStateDetailed);
+		}
+
+		StartCoroutine (CheckNetwork());
 			
 	}
 
@@ -57,15 +77,16 @@
 		PlayerData player = PlayerData.GetData ();
 
 		if ((player == null) || player.name.Length == 0) {
-			gameMgr.loadScene("MultiSelect");
-		} else {
-			PhotonNetwork.playerName = player.name;
-
-			// カスタムプロパティを定義
-			ExitGames.Client.Photon.Hashtable customProperties = new ExitGames.Client.Photon.Hashtable();
-			customProperties.Add("user_id", player.id);
-			PhotonNetwork.SetPlayerCustomProperties(customProperties);
-		}
+			gameMgr.loadScene(ReturnSceneName);
+			return;
+		}
+
+		PhotonNetwork.playerName = player.name;
+
+		// カスタムプロパティを定義
+		PhotonNetwork.SetPlayerCustomProperties(
+			new ExitGames.Client.Photon.Hashtable() { { UserIdKey, player.id } }
+		);
 	}
 		
 	/// <summary>
@@ -73,31 +94,35 @@
 	/// </summary>
 	public void OnGUI()
 	{
-		if (this.isMatched) {	
-			titleText.text = "対戦相手が見つかりました !!";
-			// In a full two-player room the single other player is the opponent.
-			messageText.text = PhotonNetwork.otherPlayers [0].name;
-
-			return;
-		}
+		if (!this.isMatched) {
+			return;
+		}
+
+		titleText.text = "対戦相手が見つかりました !!";
+		// In a full two-player room the single other player is the opponent.
+		messageText.text = PhotonNetwork.otherPlayers [0].name;
 	}	
 
 	public void Exit ()
 	{
 		PhotonNetwork.Disconnect ();
-		SceneManager.LoadScene("MultiSelect");
-	}
-
-	/// <summary>
-	/// 対戦相手を検出したときに呼ばれるコールバック
+		SceneManager.LoadScene(ReturnSceneName);
+	}
+
+	/// <summary>
+	/// 部屋が満員であれば、対戦相手を決定してマッチングを開始する
 	/// </summary>
 	/// <param name="player">対戦相手</param>
 	private void MatchingOpponent(PhotonPlayer player) 
 	{
-		ExitGames.Client.Photon.Hashtable customProperties = player.customProperties;
-		// Slot 1 holds the opponent; its id is read from the "user_id" property that the other
-		// client set in Start.
-		GameData.SetPlayer (new PlayerData (){ name = player.name, id = (int)customProperties ["user_id"] }, 1);
+		// Both room callbacks come through here, and no match starts before the room is full.
+		if (PhotonNetwork.room.playerCount != PhotonNetwork.room.maxPlayers) {
+			return;
+		}
+
+		// Slot 1 holds the opponent; its id is read from the property that the other client set
+		// in Start.
+		GameData.SetPlayer (new PlayerData (){ name = player.name, id = (int)player.customProperties [UserIdKey] }, 1);
 		StartCoroutine (Matched());
 	}
 
@@ -128,13 +153,16 @@
 	private IEnumerator CheckNetwork() {
 		// Polls every three seconds and falls through to the dialog only once the network becomes
 		// unreachable.
-		while(Application.internetReachability != NetworkReachability.NotReachable){
+		while(IsNetworkReachable){
 			yield return new WaitForSeconds (3f);
 		}
-		ShowLeaveDialog ("ネットワークが見つかりません", "ネットワークが見つかりません。\n電波の良い場所でリトライしてください。");	
-	}
-
-	private void ShowLeaveDialog(string title, string message)
+		ShowNetworkLostDialog ();
+	}
+
+	/// <summary>
+	/// ネットワークが見つからないことを知らせ、閉じると退出するダイアログを表示する
+	/// </summary>
+	private void ShowNetworkLostDialog()
 	{
 		// Awake and CheckNetwork can both call this, so a second call is ignored while a dialog
 		// exists.
@@ -142,7 +170,11 @@
 			return;
 		}
 
-		this.leaveDialog = Dialog.Create(title, message, true);
+		this.leaveDialog = Dialog.Create(
+			"ネットワークが見つかりません",
+			"ネットワークが見つかりません。\n電波の良い場所でリトライしてください。",
+			true
+		);
 		this.leaveDialog.SetNegativeButton("閉じる", () => { Exit(); }, true);
 		this.leaveDialog.Open(0.5f);
 	}
@@ -182,7 +214,7 @@
 	{
 		// The joiner that fills the room takes the master as its opponent, and the creator learns
 		// of it in OnPhotonPlayerConnected, so each side calls MatchingOpponent once.
-		if(!PhotonNetwork.isMasterClient && PhotonNetwork.room.playerCount == PhotonNetwork.room.maxPlayers){
+		if(!PhotonNetwork.isMasterClient){
 			// 途中から参加の場合
 			this.MatchingOpponent (PhotonNetwork.masterClient);
 		}
@@ -194,9 +226,7 @@
 	/// <param name="player">入室したプレイヤー</param>
 	public override void OnPhotonPlayerConnected(PhotonPlayer player)
 	{
-		if(PhotonNetwork.room.playerCount == PhotonNetwork.room.maxPlayers) {
-			// 全員入室したらマッチング! 対戦相手決定
-			this.MatchingOpponent (player);
-		}
+		// 全員入室したらマッチング! 対戦相手決定
+		this.MatchingOpponent (player);
 	}
 }
